The request keeps its caller-supplied extra parameters in a collection that does not exist until the first extra is added. Every reader of that collection therefore has to cope with it being absent, and the field's own comment exists mainly to warn about that. The extras handling should be simpler: the collection should always exist and start empty, adding an extra should be a plain add, and building the parameter set should not quietly depend on a null being tolerated. Nothing a caller sends or receives should change, including the order of parameters and when the extras are merged.

Right now `otherParameters` is declared without an initializer, and its comment says it is null until `AddOtherParameter` first runs. `AddOtherParameter` opens with a null check that creates a fresh `YzDictionary` on first use, and only then adds the key and value. `GetParameters` ends by calling `parameters.AddAll(this.otherParameters)` whether or not any extra was ever added, so for a bare request this passes null into `AddAll`.

The lazy creation buys nothing here. The object is a small request holder and an empty `YzDictionary` costs next to nothing, but the deferred creation spreads a null state over two methods. The add path has to guard against it, and the merge path only works because `AddAll` probably ignores a null argument. That tolerance lives in another class, and this file leans on it without saying so. The field comment exists mostly to warn about that hidden state.

I want the field to be created when the request is built and never replaced. Declaring it `readonly` and initializing it to `new YzDictionary()` turns the null check in `AddOtherParameter` into dead code, so the method becomes the single `Add` call. `GetParameters` then always hands `AddAll` a real dictionary, empty or not, and no longer depends on how `AddAll` treats null. The field type stays `IDictionary<string, string>`. `YzDictionary` is already assigned to that type in the current code, so the initializer compiles as it does today.

Another option is to keep the lazy field and add a null check before `AddAll` in `GetParameters`. That would make the null contract explicit, but it adds a third place that knows about the null state instead of removing the state altogether. Creating the dictionary up front is shorter and leaves nothing to check.

The field comment has to change, because "Null until AddOtherParameter first runs" would become false. The other half of that comment, that extras are merged after the typed fields, is still true and still worth saying. I am moving it next to the `AddAll` call, since that call is what makes it true. The new field comment just says the collection always exists and is empty until the first extra is added.

Here is what callers see for two cases. For a request built with no properties set and no extras, such as the bare `new EvladorItemsInventoryGetRequest()` that the job tests pass to `Client.Execute`: today `GetParameters` adds `tag_id`, `q`, `page_size`, `page_no`, `order_by`, `fields` and `banner` with whatever values they hold, then calls `AddAll(null)`, which probably adds nothing. After the change the same seven adds run in the same order, then `AddAll` receives an empty dictionary and adds nothing, so the result is the same. For a request where a caller has called `AddOtherParameter("x", "1")`: today the first call creates the dictionary and stores the pair, and `GetParameters` merges it after `banner`. After the change the pair goes straight into the already-existing dictionary and is merged at the same point. If a caller adds the same key twice, the second `Add` behaves exactly as it does today, because the same `YzDictionary.Add` handles it.

The edge cases are few. The field is private, so `readonly` cannot break anything outside the class, and no method in the class reassigns it after construction. Calling `GetParameters` several times still merges the same extras each time, as it does today. The typed parameter adds, their order and their inline comments about nullable paging values and the string `banner` do not change. `Validate`, the version, the API name and the method string are untouched.

A test should check three things. A fresh request with no extras should produce only the seven typed keys. A request with one extra should produce the typed keys followed by that extra. Calling `AddOtherParameter` before setting any typed property should still work and show up in the result. Those three cases cover both the path that used to create the dictionary lazily and the path that used to pass null to `AddAll`.

@@ -11,9 +11,9 @@
     {
 
         /// <summary>
-        /// Null until AddOtherParameter first runs. The extras are merged after the typed fields.
+        /// Extra parameters supplied through AddOtherParameter. Always present, empty until the first call.
         /// </summary>
-        private IDictionary<string, string> otherParameters;
+        private readonly IDictionary<string, string> otherParameters = new YzDictionary();
 
         /// <summary>
         /// 指定查询的标签ID，给商品加标签功能正在开发内
@@ -81,6 +81,7 @@
             // banner is a string, so a first-page banner request passes "1" as text.
             parameters.Add("banner", this.banner);
 
+            // The extras are merged after the typed fields.
             parameters.AddAll(this.otherParameters);
             return parameters;
         }
@@ -94,10 +95,6 @@
 
         public void AddOtherParameter(string key, string value)
         {
-            if (this.otherParameters == null)
-            {
-                this.otherParameters = new YzDictionary();
-            }
             this.otherParameters.Add(key, value);
         }
 
